The countdown strings in the timer helpers break down for anything long or overdue. The point timer's minute display drops whole hours, so 1 h 5 min shows as 05:00, and the hour display drops whole days. The state countdown returns an empty string for a day or more. CGameTime.GetRemainTime always returns an empty string. Past deadlines print negative parts like 00:-03. The full-recharge countdown cannot be called from outside and shows a time even when points are full. Every countdown should read correctly at any length, show zero once overdue, and agree in format.

There are four countdown texts in this file, and each one builds its string a little differently. CTimePoint.GetString_remain_time formats spanTime.Minutes and spanTime.Seconds, and its own comment admits that 1 h 5 min left comes out as 05:00. GetString_remain_time_hour formats spanTime.Hours, which is only the 0–23 part of the span, so 26 hours left prints as 02:00:00. The private GetString_remain_time_fullcharge uses the same Minutes/Seconds pair as the first method. That is the worst fit of all, because a full recharge is the longest wait this class works out: with max 10, cur 2, a 600 s interval and the next deadline 300 s away, sub_pt is 7, the span is 4500 s, and it prints 15:00 when the real wait is an hour and a quarter.

CTimeState.GetString_remain_time handles the under-a-day case with Hours/Minutes/Seconds. After that it runs through a ladder of TotalDays checks for 2, 3, 4, 5, 6 and 7 days, and every branch returns out_string unchanged, which is still string.Empty. A goal 30 hours away therefore shows nothing at all. CGameTime.GetRemainTime works out spanTime and then throws it away, so it always returns string.Empty.

Negative spans are a second problem. In CTimePoint the deadline can pass before the next UpdateTimePoint call pushes it forward. In that gap the span is negative and each nonzero part is negative too. Three seconds overdue gives Minutes 0 and Seconds -3, and "{0:00}:{1:00}" then renders 00:-03. Only CTimeState guards against this, with its TotalSeconds < 1d early return to "00:00:00".

Because the cause is the same everywhere, taking parts out of a TimeSpan one at a time, I want one shared formatter that every method calls. I do not want four more local repairs. The formatter will be a small static class put before CTimePoint. It has one method that turns a span into whole seconds and clamps to zero, one that writes hours:minutes:seconds, and one that writes minutes:seconds. I am naming it CTimeFormat, which follows the C prefix the other classes use. It sits in the same file and needs nothing outside System, which is already imported.

For whole seconds I divide Ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds. Integer division truncates toward zero, just as TimeSpan.Seconds and Minutes do for a positive span, so every display under the old limits gives the same digits as before. A span whose Ticks are zero or less becomes 0, and that gives 00:00 or 00:00:00.

The main choice is how to show a long span. The empty TotalDays branches suggest that someone once meant to write day counts. That would mean putting a word or a letter into a string the game probably shows to players, and this file has no localisation to draw on. Instead I let the hour field carry the total hours: 26 hours left becomes 26:00:00, and 100 hours or more just widens the field, because "{0:00}" is a minimum width. That keeps the digit-and-colon look that every current display already uses, and it needs no language choice.

The minutes:seconds display keeps its two-field form below an hour, so every value it can show today looks the same. From an hour on it turns into hours:minutes:seconds. 65 s still gives 01:05, and 3900 s now gives 01:05:00 where it used to give 05:00. The short timers keep their exact text, and the long ones stop lying.

In CTimePoint the two public string methods keep their early return of string.Empty when m_TimePoint_cur has reached m_TimePoint_max. Only the format line changes. The full-recharge method becomes public so a UI can show the wait until the cap. It also gets the same full check as its siblings. Until now it would report the time to m_timepoint_addtime even with nothing left to earn, because sub_pt then goes below one and remain_time stays 0. The sub_pt arithmetic stays as it is. With max 5, cur 2, a 600 s interval and 300 s to the next deadline, it still comes to 1500 s and still prints 25:00.

In CTimeState the whole ladder of day checks goes, and so does the separate sub-second branch. The formatter covers both. A span of 0.5 s truncates to 0 and prints 00:00:00, as the old early return did, and a negative span clamps to the same text. 3725 s still gives 01:02:05, and 30 hours gives 30:00:00 where it gave string.Empty before. I keep the out_string local so the method reads like its neighbours. The comment that described only the under-a-day case has to change, since it would no longer be the whole story.

CGameTime.GetRemainTime now returns the hours:minutes:seconds text of its span, so it matches the state countdown. The game manager only adds this component and holds a reference to it. Any caller of GetRemainTime probably treated its result as a display string, and a real countdown in place of an empty string is the change asked for. The class is a MonoBehaviour, but the formatter is a plain static class, so it does not touch Awake or the singleton lookup.

Nothing parsed or stored changes. datePatt, ParseExact and the ToString calls with the invariant culture are left alone, so saved lasttime and addtime strings still round-trip. UpdateTimePoint and SetTimePoint keep their point arithmetic. Only the text produced from a span is different.

A test should pin the formatter at its edges. Zero, a negative span and 0.9 s should all give 00:00 and 00:00:00. 59:59 should stay in two-field form, 3600 s should give 01:00:00 from the minute method, 86400 s should give 24:00:00, and 360000 s should widen to 100:00:00. For CTimePoint it should check that both public strings and the full-recharge string are empty at the cap and above it. For CTimeState it should check that a goal 30 hours out prints 30:00:00. The methods read DateTime.Now themselves, so those tests can set the deadlines far enough ahead that a second of drift cannot change the hour digits.

@@ -11,6 +11,46 @@
 using System.Text;				// StringBuilder 选择
 using System.Globalization;
 
+#region CTimeFormat - remaining time text
+/// <summary>
+/// Countdown text shared by the timers below. Spans are cut to whole seconds, and a span at or
+/// below zero counts as zero, so an overdue deadline never prints negative parts. Hours are
+/// totals, not the 0-23 part, so a day or more keeps counting up in hours.
+/// </summary>
+public static class CTimeFormat
+{
+    /// <summary>
+    /// Whole seconds in _span, never below zero; 90.9 s gives 90.
+    /// </summary>
+    public static long RemainSeconds(TimeSpan _span)
+    {
+        if (_span.Ticks <= 0)
+            return 0;
+        return _span.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// mm:ss under an hour, HH:mm:ss from an hour on; 65 s gives 01:05 and 3900 s gives 01:05:00.
+    /// </summary>
+    public static string ToMinSec(TimeSpan _span)
+    {
+        long total = RemainSeconds(_span);
+        if (total >= 3600)
+            return ToHourMinSec(_span);
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
+    /// <summary>
+    /// HH:mm:ss with total hours; 93600 s gives 26:00:00, and zero or less gives 00:00:00.
+    /// </summary>
+    public static string ToHourMinSec(TimeSpan _span)
+    {
+        long total = RemainSeconds(_span);
+        return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, (total / 60) % 60, total % 60);
+    }
+}
+#endregion
+
 #region CTimePoint - Application 촬桿1 솥旒菱땡젼鑒
 public class CTimePoint
 {    
@@ -139,8 +179,9 @@
             return out_string;
 
         System.TimeSpan spanTime = m_timepoint_addtime - System.DateTime.Now;
-        // Only the Minutes and Seconds parts print, so 1 h 5 min left shows as 05:00.
-        out_string = string.Format("{0:00}:{1:00}", spanTime.Minutes, spanTime.Seconds);    //24珂 1鴉 - {1:00}
+        // Under an hour prints minutes and seconds; an hour or more puts whole hours in front, so
+        // 1 h 5 min left shows as 01:05:00. An overdue deadline shows 00:00.
+        out_string = CTimeFormat.ToMinSec(spanTime);
         return out_string;
     }
 
@@ -153,14 +194,21 @@
             return out_string;
 
         System.TimeSpan spanTime = m_timepoint_addtime - System.DateTime.Now;
-        out_string = string.Format("{0:00}:{1:00}:{2:00}", spanTime.Hours ,spanTime.Minutes, spanTime.Seconds);    //24珂 1鴉 - {1:00}
+        // Hours are totals, so 26 h left shows as 26:00:00; an overdue deadline shows 00:00:00.
+        out_string = CTimeFormat.ToHourMinSec(spanTime);
         return out_string;
     }
 
 	/// GetString_remain_time_fullcharge
-    private string GetString_remain_time_fullcharge()
+    /// <summary>
+    /// Time left until the point count reaches the cap; empty once it is there, like the other
+    /// remaining-time strings.
+    /// </summary>
+    public string GetString_remain_time_fullcharge()
     {
         string out_string = string.Empty;
+        if (m_TimePoint_cur >= m_TimePoint_max)
+            return out_string;
 
         int remain_time = 0;
         // Points still missing after the one already timed: with max 5, cur 2 and a 600 s interval
@@ -169,7 +217,8 @@
         if(sub_pt > 0)
             remain_time = m_TimePoint_time * sub_pt;
         System.TimeSpan spanTime = m_timepoint_addtime.AddSeconds(remain_time) - System.DateTime.Now;
-        out_string = string.Format("{0:00}:{1:00}", spanTime.Minutes, spanTime.Seconds);    //24珂 1鴉 - {1:00}
+        // A full recharge often runs past an hour; then whole hours print in front of the minutes.
+        out_string = CTimeFormat.ToMinSec(spanTime);
         return out_string;
     }
 
@@ -218,41 +267,9 @@
         string out_string = string.Empty;
 
         System.TimeSpan spanTime = m_time_goal - System.DateTime.Now;
-        if (spanTime.TotalSeconds < 1d)
-        {
-            out_string = "00:00:00";
-            return out_string;
-        }
-        // Under a day prints hours, minutes and seconds; 3725 s left gives 01:02:05.
-        if (spanTime.TotalDays < 1d)
-        {
-            out_string = string.Format("{0:00}:{1:00}:{2:00}", spanTime.Hours, spanTime.Minutes, spanTime.Seconds);    //24珂 1鴉 - {1:00}
-            return out_string;
-        }
-        if (spanTime.TotalDays < 2d)
-        {
-            return out_string;
-        }
-        if (spanTime.TotalDays < 3d)
-        {
-            return out_string;
-        }
-        if (spanTime.TotalDays < 4d)
-        {
-            return out_string;
-        }
-        if (spanTime.TotalDays < 5d)
-        {
-            return out_string;
-        }
-        if (spanTime.TotalDays < 6d)
-        {
-            return out_string;
-        }
-        if (spanTime.TotalDays < 7d)
-        {
-            return out_string;
-        }
+        // Under a second or past the goal prints 00:00:00; 3725 s left gives 01:02:05. A day or
+        // more keeps counting in hours, so 30 h left gives 30:00:00.
+        out_string = CTimeFormat.ToHourMinSec(spanTime);
         return out_string;
     }
 
@@ -486,6 +503,8 @@
         string out_string = string.Empty;
 
         System.TimeSpan spanTime = _time_goal - System.DateTime.Now;
+        // Same text as the countdowns: total hours, minutes and seconds, 00:00:00 once passed.
+        out_string = CTimeFormat.ToHourMinSec(spanTime);
         return out_string;
     }
     #endregion
